CreateNewSafe is hard to read and risky to change because it walks the same long chain to the shared state, MainList.Instance.MainObject, more than a dozen times. It also copies the user and safe entries into the REST types inline, in the middle of the server call. That buries the actual steps: fill the new safe, register it in the cloud, save it. Please simplify the method so each step reads plainly and the field copying lives in one place. Behaviour must stay exactly as it is: the same return codes, the same stored values, and the same order of steps.

CreateNewSafe first replaces the shared MainObject with a fresh one. It then sets about a dozen fields on its user and safe entries, and every statement repeats the chain MainList.Instance.MainObject._userEntry or MainList.Instance.MainObject._safeEntry. The same chain comes back when the REST UserEntry and SafeEntry are built field by field, and again when the three sync flags are set after the server accepts the user. The logic is simple, but the repetition hides it, and every line reaches through the singleton again.

The cause is that the method never keeps a handle on the object it is filling. I will assign the new MainObject to the shared property exactly as now, then read it back once into a local mainObject and use that for every later access. Reading it back, rather than keeping the object I just constructed, means the local is whatever the property actually holds. If the setter does more than store the reference, which it probably does not, the code still writes to the same object it wrote to before. MainObject has to be a class, because the existing code assigns fields through the property chain. So a local reference changes nothing about where the values land.

I deliberately do not put _userEntry or _safeEntry themselves into locals. I cannot rule out that one of them is a value type, and a copy would then silently drop every assignment. Going through mainObject._userEntry keeps the exact semantics of the current field chains and still removes most of the noise.

The second piece is the conversion to the REST types. Today it takes nine lines inside the `if (!string.IsNullOrEmpty(CloudUsername))` block, before the try. The comment there already says why it exists: the REST layer has its own UserEntry and SafeEntry types. I will move that copying into two private static helpers, ToRestUser and ToRestSafe, which take the MainObject and return the REST objects. The comment moves with them as their summary. The cloud block then shrinks to creating the client and two calls, and the try/catch around CreateUser becomes the obvious centre of that block. I keep the helpers taking MainObject, not the entry types. The model's entry types share simple names with the REST ones, and both namespaces are imported, so naming them unqualified would be ambiguous. MainObject is already used unqualified in this file.

A single generic mapper or a constructor on the REST types would also work. But those types belong to another assembly, and adding to them would reach beyond this view model. Two small private methods keep the change local. The copied field sets also differ, four fields for the user and three for the safe, so one mapper would not remove any real duplication.

The order of side effects stays the same. The client is still constructed before the entries are copied, and the copying has no side effects. The server is still called only when CloudUsername is non-empty. The sync flags cretedCloudUser, synchronizeActive and synchronizeFreq = 2 are still set only after status.success. The code still returns status.error.errorcode on a refused user, 400 on an exception or a failed save, 0 for missing input and 1 on success. The global SafePassword and ActiveSafeName are still set before any step that can fail, so the comment about the global state holding the new safe stays true. The null check on CloudUsername before ToLower stays in place. An empty CloudUsername still stores an empty lower-cased username and skips the server.

Take SafeName "my_safe" with no CloudUsername. Today the method sets user_id, a six-character salt, the HMAC hash, createTS, safe_id, safeName "my_safe" and version 1 on the shared object. It skips the server, saves, sets LastActiveSafeName to "my_safe.akd" and returns 1. After the change the same fields are set on the same object through mainObject, and it returns 1 with the same login-screen name.

Now take CloudUsername "MyCloudName". Today the user entry gets username "mycloudname", and the REST user is built with that username, the hash and the salt. If the server answers with 402, the method returns 402 without saving. After the change ToRestUser reads the same four fields from the same entry, so the server receives identical data. A 402 still comes back unchanged, which is what the UsernameAlreadyExists comparison in the wizard and the tests expect.

No caller-facing name changes. Instance, the enum, the properties and the CreateNewSafe signature all stay as they are. The existing tests should pin this down. A local-only safe must return 1. A second creation with an already registered cloud username must return the UsernameAlreadyExists code. A useful extra check is that after a successful cloud creation the shared MainObject's safe entry has synchronizeFreq 2, while a local-only one does not.

Comments that now describe code in a new position need care. The REST-types remark moves onto the helpers. The sync-flag comment stays directly above the three flag lines, which still run only after success. The comment on the local mainObject explains that it is read back from the shared state, so nobody later assumes it is detached from MainList.

@@ -150,6 +150,33 @@
         }
 
         /// <summary>
+        /// The REST layer has its own UserEntry type, so the fields the server needs are copied
+        /// across one by one.
+        /// </summary>
+        private static KeyDepotRestInterface.CoreClasses.UserEntry ToRestUser(MainObject mainObject)
+        {
+            KeyDepotRestInterface.CoreClasses.UserEntry user = new KeyDepotRestInterface.CoreClasses.UserEntry();
+            user.user_id = mainObject._userEntry.user_id;
+            user.username = mainObject._userEntry.username;
+            user.password = mainObject._userEntry.password;
+            user.salt = mainObject._userEntry.salt;
+            return user;
+        }
+
+        /// <summary>
+        /// The REST layer has its own SafeEntry type, so the fields the server needs are copied
+        /// across one by one.
+        /// </summary>
+        private static KeyDepotRestInterface.CoreClasses.SafeEntry ToRestSafe(MainObject mainObject)
+        {
+            KeyDepotRestInterface.CoreClasses.SafeEntry safe = new KeyDepotRestInterface.CoreClasses.SafeEntry();
+            safe.safe_id = mainObject._safeEntry.safe_id;
+            safe.safeName = mainObject._safeEntry.safeName;
+            safe.version = mainObject._safeEntry.version;
+            return safe;
+        }
+
+        /// <summary>
         /// Returns 1 on success and 0 when the password or name is empty. When the cloud account
         /// fails it returns the server's error code, or 400 on an exception or a failed save.
         /// SafeName must not be null.
@@ -160,40 +187,33 @@
             {
                 // A new safe starts empty, not with the last created or imported one.
                 MainList.Instance.MainObject = new MainObject();
+                // Read back once from the shared state; every later step fills this same object.
+                MainObject mainObject = MainList.Instance.MainObject;
                 // From here on the global state holds the new safe, even if a later step returns
                 // an error code.
                 MainList.Instance.SafePassword = safePassword;
                 MainList.Instance.ActiveSafeName = SafeName;
-                MainList.Instance.MainObject._userEntry.user_id = ObjectId.NewObjectId();
+                mainObject._userEntry.user_id = ObjectId.NewObjectId();
                 // The cloud username is stored in lower case; an empty string passes this check
                 // but skips the server step below.
                 if(CloudUsername != null)
-                    MainList.Instance.MainObject._userEntry.username = CloudUsername.ToLower();
-                MainList.Instance.MainObject._userEntry.salt = SecurityUtil.GetSalt(6);
+                    mainObject._userEntry.username = CloudUsername.ToLower();
+                mainObject._userEntry.salt = SecurityUtil.GetSalt(6);
                 // The safe password itself is not stored: the user entry keeps its HMAC-SHA256
                 // hash under a fresh salt from SecurityUtil.GetSalt(6), and the same hash and salt
                 // are sent to the server.
-                MainList.Instance.MainObject._userEntry.password = SecurityUtil.HashItWithHMACSHA256(safePassword.SecureStringToString(), MainList.Instance.MainObject._userEntry.salt);
+                mainObject._userEntry.password = SecurityUtil.HashItWithHMACSHA256(safePassword.SecureStringToString(), mainObject._userEntry.salt);
                 // Creation time in Unix seconds, taken from DateTimeToUnixTimestamp.
-                MainList.Instance.MainObject._userEntry.createTS = DateTimeToUnixTimestamp(DateTime.Now);
-                MainList.Instance.MainObject._safeEntry.safe_id = ObjectId.NewObjectId();
-                MainList.Instance.MainObject._safeEntry.safeName = SafeName;
+                mainObject._userEntry.createTS = DateTimeToUnixTimestamp(DateTime.Now);
+                mainObject._safeEntry.safe_id = ObjectId.NewObjectId();
+                mainObject._safeEntry.safeName = SafeName;
                 // Every new safe starts at version 1, and that version is also sent to the server.
-                MainList.Instance.MainObject._safeEntry.version = 1;
+                mainObject._safeEntry.version = 1;
                 if (!string.IsNullOrEmpty(CloudUsername))
                 {
                     KeyDepotClient client = new KeyDepotClient();
-                    // The REST layer has its own UserEntry and SafeEntry types, so the fields are
-                    // copied across one by one.
-                    KeyDepotRestInterface.CoreClasses.UserEntry user = new KeyDepotRestInterface.CoreClasses.UserEntry();
-                    user.user_id = MainList.Instance.MainObject._userEntry.user_id;
-                    user.username = MainList.Instance.MainObject._userEntry.username;
-                    user.password = MainList.Instance.MainObject._userEntry.password;
-                    user.salt = MainList.Instance.MainObject._userEntry.salt;
-                    KeyDepotRestInterface.CoreClasses.SafeEntry safe = new KeyDepotRestInterface.CoreClasses.SafeEntry();
-                    safe.safe_id = MainList.Instance.MainObject._safeEntry.safe_id;
-                    safe.safeName = MainList.Instance.MainObject._safeEntry.safeName;
-                    safe.version = MainList.Instance.MainObject._safeEntry.version;
+                    KeyDepotRestInterface.CoreClasses.UserEntry user = ToRestUser(mainObject);
+                    KeyDepotRestInterface.CoreClasses.SafeEntry safe = ToRestSafe(mainObject);
                     try
                     {
                         UserStatus status = client.CreateUser(user, safe);
@@ -208,9 +228,9 @@
                            
                         // The sync flags are set only after the server accepted the user, so a
                         // local-only safe keeps the values MainObject starts with.
-                        MainList.Instance.MainObject._safeEntry.cretedCloudUser = true;
-                        MainList.Instance.MainObject._safeEntry.synchronizeActive = true;
-                        MainList.Instance.MainObject._safeEntry.synchronizeFreq = 2;
+                        mainObject._safeEntry.cretedCloudUser = true;
+                        mainObject._safeEntry.synchronizeActive = true;
+                        mainObject._safeEntry.synchronizeFreq = 2;
                     }
                     catch (Exception)
                     {
